The highscore round-trip test never reads the week list while the server is running. It only checks that the week query fails once the server is gone, and it never checks that the day or all-time queries fail too. It also ignores the lower entry's score. All three lists should be checked both live and after the server stops.

Today the test stores two scores through the proxied stand-in server. It then loops over the results of `SQL.getHighscoresDay()` and `SQL.getHighscoresAllTime()` and asserts each holds exactly two entries, "Anna Maria" with 1234 first and "Low" second. After killing the server it asserts only that `SQL.getHighscoresWeek()` throws. That leaves an uneven picture. The week query is only proven to fail, never to return data. The day and all-time queries are only proven to return data, never to fail once nothing is listening. The second entry's name is checked but its score of 40 is not, so a list that carried the right names with a wrong or zero score would pass.

The loop already takes an array of lists, so the simplest way to cover the week is to add `SQL.getHighscoresWeek()` to that array rather than write a separate block. Both scores are stored moments before the read, so they fall inside any week window and the week list must hold the same two entries in the same order. I also add the missing check that `list[1].score` is 40, since the lower entry's value was stored and should come back.

After `server.WaitForExit()`, I assert `ThrowsAny<Exception>` for all three queries, not just the week one. `ThrowsAny` stays as loose as before, since the exact exception type depends on how the request fails. The comment about waiting for exit mentions "the week query", and the file header says the day and all-time lists are read and a week query must throw. Both become false, so I reword them to speak of the three lists and queries.

For an example, take the week list while the server runs. Under the present lines nothing reads it. Under the new lines it must come back with Count 2, "Anna Maria"/1234 at index 0 and "Low"/40 at index 1. With the server dead, `getHighscoresDay()` is currently never called. It now must throw, just as the week query already must. The `finally` block is untouched and still restores the proxy.

@@ -1,8 +1,9 @@
 /*
  * Starts a highscore server script with python3 and routes the game's web requests to it by
- * changing WebRequest.DefaultWebProxy. Two scores are stored and read back from the day and
- * all-time lists. The server is then killed, and a week query must throw. A second test calls the
- * Highscores form's private mouse-up handler by reflection and reads its tab fields.
+ * changing WebRequest.DefaultWebProxy. Two scores are stored and read back from the day, week
+ * and all-time lists. The server is then killed, and each of the three queries must throw. A
+ * second test calls the Highscores form's private mouse-up handler by reflection and reads its
+ * tab fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,23 @@
                 // The second name holds a space and is stored after the lower score.
                 SQL.storeHighscore("Anna Maria", 1234);
 
-                // Each list must hold exactly the two entries, the higher score first.
-                foreach (List<Highscore> list in new[] { SQL.getHighscoresDay(), SQL.getHighscoresAllTime() })
+                // Each list, the week included, must hold exactly the two entries, the higher score
+                // first, with both scores read back as stored.
+                foreach (List<Highscore> list in new[] { SQL.getHighscoresDay(), SQL.getHighscoresWeek(), SQL.getHighscoresAllTime() })
                 {
                     Assert.Equal(2, list.Count);
                     Assert.Equal("Anna Maria", list[0].name);
                     Assert.Equal(1234, list[0].score);
                     Assert.Equal("Low", list[1].name);
+                    Assert.Equal(40, list[1].score);
                 }
 
                 server.Kill();
-                // Waiting for exit ensures nothing is listening when the week query runs.
+                // Waiting for exit ensures nothing is listening when the queries run.
                 server.WaitForExit();
+                Assert.ThrowsAny<Exception>(() => SQL.getHighscoresDay());
                 Assert.ThrowsAny<Exception>(() => SQL.getHighscoresWeek());
+                Assert.ThrowsAny<Exception>(() => SQL.getHighscoresAllTime());
             }
             finally
             {
